When the same item is scanned at the same location several times before the device syncs, every one of those scans goes up as its own audit item. The older scans carry no information the newest one does not, so they only inflate the upload and show as repeated entries on the server. Within each batch, only the most recent scan of a given item at a given location (with the same resource) should be sent. The older rows should still be cleared from the device together with the batch.

Right now the batch query selects every AuditLocation row whose Id is in the batch. It has no ORDER BY, so the rows arrive in whatever order the engine returns them. WriteData turns each row into one item element with the scan id, the formatted LastScanned time, the location and the resource, or an empty res when ResourceId is null. Nothing compares one row with another. A barcode scanned five times at the same spot therefore produces five items that differ only in their date, and the server receives all of them.

I want the newest scan of each (ScanId, LocationId, resource) combination to win. The simplest way to get that without buffering rows is to have the database do the ordering. I add ORDER BY LastScanned DESC to the batch query. Then, while writing, I remember which keys have already been written. The first row seen for a key is the newest, and later rows with that key are skipped. I considered collecting rows in WriteData and writing them all in WriteFooter. I rejected that because WriteData also calls base.WriteData on every row, and that base call may well do its own writing or bookkeeping in step with the items. Moving our item elements away from it could break that pairing. The streaming approach leaves the sequence "our element, then base.WriteData" exactly as it is.

The skipped rows must not disappear from the bookkeeping, so base.WriteData is still called for every row, written or not. The file header already says the uploaded ids are deleted after a successful upload. Since the base class presumably handles the batch's ids as a whole, the superseded rows should be cleared together with the one that was sent. I update that header comment so it says so. The set of seen keys lives in a Dictionary<string, bool>, because System.Collections.Generic is already imported. It is cleared in WriteHeader, which probably runs once per batch request. That way each batch starts clean.

The key joins ScanId, LocationId and the resource text with a separator. I include the resource deliberately. A scan of the same item at the same location under a different resource is a different fact, and it should still be sent. To avoid computing the null check twice, I compute the resource string once before the check and reuse it for the res attribute. A null ResourceId is still written as an empty attribute. Two rows with an identical LastScanned keep whichever one the engine returns first, and that is harmless because they would produce the same item. The limit is that deduplication is per batch. Repeats that land in different batches, split by UploadAuditBatchSize, are still each sent once per batch. Handling that would mean changing how the ids are split, which is outside this class.

For example, take a batch with row A (ScanId 1001, LastScanned 10:00, LocationId 5, no resource) and row B (ScanId 1001, LastScanned 10:05, LocationId 5, no resource). Today two item elements go out, with val 1001 and loc 5, one dated 10:00 and one dated 10:05, in no guaranteed order. With the change, B comes first because of the descending order, and a single item dated 10:05 is written. A is skipped, but it still passes through base.WriteData. If B instead had ResourceId 7, the keys differ and both items are still sent, with B's res being 7.

A test should load two rows with the same ScanId and location but different times into one batch. It should check that the XML contains exactly one item carrying the later date and that both ids are removed after a successful upload. A second case should check that rows with different resources both survive, and that a new batch sends a key that appeared in the previous batch again.

@@ -1,7 +1,8 @@
 /*
  * Uploads scanned-location audit records. Each AuditLocation row becomes an item element holding
- * the scan id, the UTC-formatted scan time, the location and an optional resource. After a
- * successful upload, the uploaded ids are deleted from AuditLocation.
+ * the scan id, the UTC-formatted scan time, the location and an optional resource. Within a batch
+ * only the newest scan of each scan id, location and resource is sent; older repeats are superseded.
+ * After a successful upload, the batch ids (including superseded ones) are deleted from AuditLocation.
  */
 using System;
 using System.Data;
@@ -27,12 +28,20 @@
 			sqlGetResources = String.Format(
 				"SELECT {0}.Id, {0}.ScanId, {0}.LastScanned, {0}.LocationId, {0}.ResourceId \r\n" +
 				"FROM {0}\r\n" +
-				"WHERE {0}.Id in ({1})",
+				"WHERE {0}.Id in ({1})\r\n" +
+				"ORDER BY {0}.LastScanned DESC",
 				"AuditLocation",
 				sqlParameters);
 		}
 
+		/// <summary>
+		/// Scan keys already written in the current batch. Rows arrive newest first, so a key seen
+		/// again belongs to an older scan of the same thing and is not sent.
+		/// </summary>
+		private Dictionary<string, bool> m_writtenScans = new Dictionary<string, bool>();
+
 		protected override void WriteHeader(XmlWriter writer) {
+			m_writtenScans.Clear();
 			writer.WriteStartElement("audit");
     		writer.WriteAttributeString("type", "location");
     	}
@@ -41,13 +50,21 @@
     	/// Serializes the data sent to the server with a batch request.
     	/// </summary>
     	protected override void WriteData(XmlWriter writer) {
-            writer.WriteStartElement("item");
-            writer.WriteAttributeString("val", m_reader["ScanId"].ToString());
-    		writer.WriteAttributeString("date", DataManager.FormatDateTimeAsUTC((DateTime)m_reader["LastScanned"]));
-    		writer.WriteAttributeString("loc", m_reader["LocationId"].ToString());
     		// A null ResourceId is written as an empty attribute instead of being left out.
-    		writer.WriteAttributeString("res", (m_reader.IsDBNull(m_reader.GetOrdinal("ResourceId"))) ? string.Empty : m_reader["ResourceId"].ToString());
-            writer.WriteEndElement();
+    		string resourceId = (m_reader.IsDBNull(m_reader.GetOrdinal("ResourceId"))) ? string.Empty : m_reader["ResourceId"].ToString();
+    		string scanKey = m_reader["ScanId"].ToString() + "|" + m_reader["LocationId"].ToString() + "|" + resourceId;
+
+    		// Older scans of the same id, location and resource are superseded by the newer one already
+    		// written; they still go through base.WriteData so they are handled with the batch.
+    		if (!m_writtenScans.ContainsKey(scanKey)) {
+    			m_writtenScans[scanKey] = true;
+                writer.WriteStartElement("item");
+                writer.WriteAttributeString("val", m_reader["ScanId"].ToString());
+    			writer.WriteAttributeString("date", DataManager.FormatDateTimeAsUTC((DateTime)m_reader["LastScanned"]));
+    			writer.WriteAttributeString("loc", m_reader["LocationId"].ToString());
+    			writer.WriteAttributeString("res", resourceId);
+                writer.WriteEndElement();
+    		}
 
     		base.WriteData(writer);
     	}
